An outgoing channel treats the receiver's buffer credit as a condition for every frame, even one that carries no body bytes. If the body completes after its last bytes have used up the credit, the end of the message is refused with a buffer-unavailable error and may never be sent. A frame can also take more bytes than the credit allows when the pooled buffer is larger than requested. Credit should limit body bytes only, and limit them exactly. With no credit and nothing pending, reading should not fail. Pending bytes without credit must still raise the same error.

ReadData begins by taking the smaller of BufferAvailable and FrameLengthLimit and throws BufferUnavailableException when that is zero. Only after that does it look at whether the body has any bytes to give, and only after that does it reach the IsTransmissionCompleted check. So the credit test stands in front of everything the method can do, including the case where the only thing left to announce is that the body has ended. That announcement takes no payload space at the receiver, so there is no reason for it to wait for credit.

This matters because the wait may not end. When an ack arrives, the connector calls ReadAck and then queues the send context again only if the channel is not final and IsDataPending is true. A body that has been fully read but whose end was refused has nothing pending, so the ack that restores credit does not wake it. Unless some other event happens to call ReadData again, the receiver probably sits waiting for a Final that never comes. Whether the connector has another retry path after catching the exception still has to be checked, but the channel should not depend on one.

Take a limit of 4096 and a credit of 4096. The body offers 4096 bytes, they all go into one frame, and credit drops to 0 while the writer has not yet closed the body. Then the writer closes it. Under the present lines the next ReadData computes ra as 0 and throws. Under the new lines DataAvailable is 0, so the credit is never consulted, the completion check is reached, the frame gets Final with no payload, and the method returns true with credit still at 0.

The second fault is in the amount read. The buffer is requested with ra bytes, but NetworkRead is given da.Length. If the pool rounds sizes up, which is common for pools and which I have to assume is possible here, the read can go past the credit. With credit 1000, 3000 bytes pending and a 1024-byte buffer, the present code can send 1024 bytes and leave BufferAvailable at -24. The next call then gets -24 for ra, slips past the comparison with zero and asks the pool for a negative size. Limiting the read to ra gives 1000 bytes and a credit of exactly 0, so the next call with pending data throws the expected exception.

I considered making IsDataPending also report an unsent ending, so that an ack would wake the channel. That would change the meaning of a public property the connector relies on, and the end would still be delayed by a round trip for credit it does not need. Moving the credit test to where the bytes are read removes the cause instead. I put that part into a private method, ReadBodyData, so that everything that checks or spends credit sits together and ReadData itself no longer mentions it.

The exception keeps its type and text, and it is still raised before anything in the frame is touched. One more outcome does change: with zero credit, no pending bytes and an incomplete body, ReadData now falls through and returns false for a frame that arrives without flags, where it used to throw. The connector already tests the return value, so false simply means there is nothing to send yet. I still take the smaller of ra and da.Length for the read, so a buffer shorter than requested stays as safe as it is now.

I leave the zero-length read alone. If NetworkRead returns 0, the buffer is not attached to the frame, just as today, and handing it back to the pool is a separate question. The comments do need attention: the summary says that zero credit throws, which is now true only when bytes are pending, and the description at the top should say what credit pays for. I also want a remark in ReadAck explaining why an ending must not wait for an ack.

Tests should pin down four cases: a completed body at zero credit yields a Final frame with no data and leaves the credit at 0; pending bytes at zero credit still throw; an idle, incomplete body at zero credit returns false; and an oversized pool buffer never lets a frame exceed the credit. The ordinary case deserves a check too: credit 10000 with plenty pending still reads at most 4096 bytes, and a 3000-byte read leaves 7000.

@@ -1,6 +1,7 @@
 /*
  * Sends an outgoing message body over a logical channel in frames. Each frame is bounded by
- * FrameLengthLimit and by the receiver's advertised buffer credit. When the body signals data, the
+ * FrameLengthLimit and by the receiver's advertised buffer credit. Credit pays for body bytes
+ * only, so the end of the body is announced even at zero credit. When the body signals data, the
  * context is notified; the context then calls ReadData to fill a frame, and each ReadAck replaces
  * the credit.
  */
@@ -44,34 +45,23 @@
         public void ReadAck(DataAck ack)
         {
             // Replaces the credit instead of adding to it, so the ack carries the receiver's
-            // current free space.
+            // current free space. An ack wakes the channel only while body data is pending, so
+            // ReadData must not leave the end of the body waiting for one.
             BufferAvailable = ack.BufferAvailable;
         }
 
         /// <summary>
-        /// Payload size is min(credit, limit); zero credit throws. Example: credit 10000 reads at
-        /// most 4096 bytes, and a 3000-byte read leaves 7000 until the next ack. Final is set when
-        /// the body is complete, again only if this frame carries data. Returns true when any flag
-        /// is set, meaning the frame is worth sending.
+        /// Fills the frame with pending body bytes, which need credit: zero credit throws while
+        /// bytes are pending. Final is set when the body is complete, again only if this frame
+        /// carries data, and needs no credit. Returns true when any flag is set, meaning the frame
+        /// is worth sending.
         /// </summary>
         public bool ReadData(FrameHeader frame)
         {
-            var ra = Math.Min(BufferAvailable, FrameLengthLimit);
-            if (ra == 0) throw new BufferUnavailableException("E3969-09: buffer unavailable.");
             var ss = SendContext.Message.Body;
             if (0 < ss.DataAvailable)
             {
-                var da = BufferPool.Instance.Allocate(ra, "U4045-07");
-                var wl = ss.NetworkRead(da, 0, da.Length);
-                if (0 < wl)
-                {
-                    frame.Flags |= FrameFlags.Data;
-                    frame.BufferToRelease = da;
-                    frame.DataOffset = 0;
-                    frame.DataLength = wl;
-                    frame.Data = da;
-                    BufferAvailable -= wl;
-                }
+                ReadBodyData(frame);
             }
 
             if (ss.IsTransmissionCompleted)
@@ -86,6 +76,29 @@
             return (uint)frame.Flags != 0;
         }
 
+        /// <summary>
+        /// Moves at most min(credit, limit) body bytes into the frame and charges them to the
+        /// credit. Example: credit 10000 reads at most 4096 bytes, and a 3000-byte read leaves
+        /// 7000 until the next ack.
+        /// </summary>
+        private void ReadBodyData(FrameHeader frame)
+        {
+            var ra = Math.Min(BufferAvailable, FrameLengthLimit);
+            if (ra == 0) throw new BufferUnavailableException("E3969-09: buffer unavailable.");
+            var da = BufferPool.Instance.Allocate(ra, "U4045-07");
+            // The buffer may be larger than requested, but the credit covers only ra bytes.
+            var wl = SendContext.Message.Body.NetworkRead(da, 0, Math.Min(ra, da.Length));
+            if (0 < wl)
+            {
+                frame.Flags |= FrameFlags.Data;
+                frame.BufferToRelease = da;
+                frame.DataOffset = 0;
+                frame.DataLength = wl;
+                frame.Data = da;
+                BufferAvailable -= wl;
+            }
+        }
+
         private void RelayStreamDataReady(object sender, EventArgs e)
         {
             Context.OnDataAvailable(this);
